A note can be saved with its title left empty. The note is then stored with a blank name, and the player has nothing to recognise it by later, even when the description says plainly what it is about. When the player saves a note they are free to name and the title is empty or only spaces, give it a short title taken from the start of the description, or a plain generic one if the description is empty too. Show that title as the hint in the empty title field while editing. Typed titles and notes of other types must stay as they are.

SaveViewer copies NoteTitle.text straight into NoteData.Name, whatever the field holds. If the player writes a description and forgets the title, the note is stored with an empty Name. A title made only of spaces goes the same way and looks just as empty. The note list that gets refreshed after a save probably shows Name as the entry's label, so such an entry would be hard to pick out.

The information needed to do better is already at hand. The line after the Name assignment copies NoteDescription.text into UserNotes, so at that moment the viewer knows what the note says. The first line of a description is usually a fair label, and a short piece of it beats a blank.

I considered stopping the save with a question when the title is empty. That puts a dialog in front of someone who is jotting something down quickly, and SaveViewer is a protected override that the base viewer may also call when closing, so a check in the Save button's handler alone could miss a path. Working out the title where Name is assigned covers every route through SaveViewer and needs no answer from the player.

A title that appears from nowhere would be a surprise, so the player should see it beforehand. TMP_InputField has a placeholder graphic that it shows while the field is empty, which is the natural spot. I refresh it when the description changes and once in LoadViewer after the fields are set. Both the hint and the save go through DeriveTitle, so they cannot disagree. The price is that the hint replaces whatever placeholder text the prefab carries. If the field has no placeholder, or one that is not a TMP_Text, the hint is skipped and saving still works.

Not every note is the player's to name. New notes, user-created notes and notes whose type is None are; for anything else a blank Name may mean something to whoever supplied the note. TitleIsPlayerOwned captures that rule, testing IsNew first so that NoteData is not touched while a new note has no data object yet. For the other types the saved value remains exactly NoteTitle.text. The hint is also left alone when ReadOnly is set, since announcing a title that will not be stored would be misleading.

A typed title must pass through untouched. I use string.IsNullOrWhiteSpace only to decide whether there is a title at all and do not trim what the player wrote, so " Camp " still goes into Name with its spaces. There is one small mismatch: a title of nothing but spaces does not bring up the placeholder, because the field is not empty, yet it is still replaced on save. I accept that, as the stored result is the useful one.

Take an empty title and a description of a blank line followed by "Met the ferryman at dusk." and then "He wants silver." At present Name becomes the empty string. With the change the blank line is skipped, the next line fits within the 40-character limit, and Name becomes "Met the ferryman at dusk." The description itself is still copied in full to UserNotes.

For a longer case, take "The old ferryman asked us to bring three silver coins before dawn" with no title. Name is empty today. Under the new rule the line exceeds 40 characters, so I look backwards from index 40 for a space. There is one exactly there, right after "three", and the stored title is "The old ferryman asked us to bring three..." with the dots marking the cut. Starting the search at index 40 and not 39 matters, because otherwise a word that ends precisely on the limit would be dropped for no reason.

Cutting on a space goes wrong if the only space comes very early, as in a one-letter word followed by a long unbroken string, where the title would shrink to a single letter and dots. So a space before half the limit is ignored and the text is cut hard at 40. A hard cut can land in the middle of a surrogate pair, for instance in an emoji, so I step back one character when the last one kept is a high surrogate. Line breaks are split on newline, carriage return and vertical tab, the last because TextMeshPro uses it for a soft break.

If the description has no visible text, the title falls back to "Untitled Note". It would be tempting to look at the GM notes next, since DMNotes is saved right beside the description, but those are presumably meant for the game master, and lifting a line of them into a title could show it to a player. The fallback therefore stays generic and DeriveTitle reads only the description.

Once stored, a derived title is an ordinary Name. On the next opening it fills the title field like any other, and later changes to the description do not alter it, which is right because people will have begun to know the note by it. A nameable note that was stored blank earlier gets a title the next time it is saved and is not touched before that. Setting the placeholder does not change the field's value, so it does not raise onValueChanged and cannot mark the viewer as Dirty just by opening it.

A test should pin down the stored Name: a typed title with outer spaces is kept exactly, an empty and an all-spaces title both take the first non-blank line, and an empty description gives the generic title. It should cover a line of exactly 40 characters, which stays whole without dots, the ferryman line above, and a long string without spaces. It should also confirm that a blank title on a note of another type remains blank, and that the hint equals what is then saved.

@@ -4,7 +4,9 @@
  * wire the controls. LoadViewer fills the fields from the note, SaveViewer writes them back, and
  * DeleteNote removes the note after a confirmation. SaveViewer creates and appends a user-created
  * note when IsNew is set. Any edit sets Dirty, and both saving and deleting refresh the character
- * sheet's note list through LoadNotes.
+ * sheet's note list through LoadNotes. A note the player may name is never saved with a blank
+ * title: SaveViewer then stores one derived from the description, and the empty title field shows
+ * that title as its placeholder while editing.
  */
 using System.Collections;
 using TMPro;
@@ -30,6 +32,12 @@
 		[SerializeField] Button DeleteButton = null;
 
 
+		//	Longest piece of the description used as a title, not counting the trailing dots
+		const int DerivedTitleMaxLength = 40;
+		//	Title used when the description has no text either
+		const string UntitledNoteTitle = "Untitled Note";
+
+
 		/// <summary>
 		/// Null until a note is passed in or SaveViewer creates one; BeforeClose deletes the image
 		/// files while it is still null.
@@ -66,6 +74,7 @@
 			NoteDescription.onValueChanged.AddListener((_) =>
 			{
 				Dirty = true;
+				ShowDerivedTitle();
 			});
 
 			NoteGMNotes.onValueChanged.AddListener((_) =>
@@ -134,7 +143,7 @@
 				NoteData.NoteType = CS_GlobalCollections.ENUM_NoteType.UserCreated;
 			}			
 
-			NoteData.Name = NoteTitle.text;
+			NoteData.Name = GetTitleToSave();
 			NoteData.UserNotes = NoteDescription.text;
 			NoteData.DMNotes = NoteGMNotes.text;
 			NoteData.IsArchived = NoteArchived.isOn;
@@ -165,7 +174,90 @@
 			NoteGMNotes.interactable = false;
 			NoteArchived.interactable = !ReadOnly;
 
+			//	The description is filled by now, so the title hint can be worked out
+			ShowDerivedTitle();
+
 			base.LoadViewer();
+		}
+
+
+		/// <summary>
+		/// True for new notes, user-created notes and notes without a type. Any other note keeps its
+		/// title as it stands, even a blank one.
+		/// </summary>
+		bool TitleIsPlayerOwned()
+		{
+			return IsNew ||
+			       NoteData.NoteType == CS_GlobalCollections.ENUM_NoteType.UserCreated ||
+			       NoteData.NoteType == CS_GlobalCollections.ENUM_NoteType.None;
+		}
+
+
+		/// <summary>
+		/// A typed title is returned exactly as typed; a blank one is derived from the description.
+		/// </summary>
+		string GetTitleToSave()
+		{
+			if (!string.IsNullOrWhiteSpace(NoteTitle.text) || !TitleIsPlayerOwned())
+			{
+				return NoteTitle.text;
+			}
+
+			return DeriveTitle();
+		}
+
+
+		/// <summary>
+		/// The first non-blank line of the description, shortened if needed. The GM notes are never
+		/// used, so nothing from them can end up in a title.
+		/// </summary>
+		string DeriveTitle()
+		{
+			foreach (string _line in NoteDescription.text.Split('\n', '\r', '\v'))
+			{
+				string _title = _line.Trim();
+				if (_title.Length == 0)
+				{
+					continue;
+				}
+
+				if (_title.Length <= DerivedTitleMaxLength)
+				{
+					return _title;
+				}
+
+				//	End on a whole word unless that would leave too little of the line
+				int _cut = _title.LastIndexOf(' ', DerivedTitleMaxLength);
+				if (_cut < DerivedTitleMaxLength / 2)
+				{
+					_cut = DerivedTitleMaxLength;
+				}
+
+				//	Never split a surrogate pair
+				if (char.IsHighSurrogate(_title[_cut - 1]))
+				{
+					--_cut;
+				}
+
+				return _title.Substring(0, _cut).TrimEnd() + "...";
+			}
+
+			return UntitledNoteTitle;
+		}
+
+
+		void ShowDerivedTitle()
+		{
+			if (ReadOnly || !TitleIsPlayerOwned())
+			{
+				return;
+			}
+
+			TMP_Text _placeholder = NoteTitle.placeholder as TMP_Text;
+			if (_placeholder != null)
+			{
+				_placeholder.text = DeriveTitle();
+			}
 		}
 
 
